A panel that uses the attached reading mode always stacks vertically when scrolling and horizontally in every other mode. A view that wants its pages to turn from top to bottom cannot ask for that: any orientation it sets on the panel is overwritten at the next mode change.

Let XAML choose, per panel, which way the non-scrolling modes stack. Panels that say nothing must keep stacking horizontally, and scrolling must stay vertical whatever is chosen. Changing the choice while a panel is in a non-scrolling mode should take effect at once, with the same selection handling as a mode change.

The orientation of the panel is decided in one expression inside `OnReadingModeChanged`: `ReadingMode.Scrolling` yields `Orientation.Vertical`, and anything else yields `Orientation.Horizontal`. That second half is a fixed literal, so a view has no say in it. Setting `Orientation` on the panel directly does not help, because the next change of reading mode assigns the property again and the author's value is lost.

What is missing is a second input that belongs to the panel and that the callback can consult. The class already speaks to XAML through an attached property with static accessors, so I follow the same shape: an attached `PagedOrientation` of type `Orientation`, with `GetPagedOrientation` and `SetPagedOrientation`. Its default is `Horizontal`, which is exactly the literal it replaces, so a panel that never mentions it gets the same result as now.

I considered deriving the direction from new reading modes instead, but `ReadingMode` is a business entity and probably used well beyond views; how a particular panel stacks its pages is a presentation matter. Remembering whatever `Orientation` the panel had before the callback ran is also tempting, but it is fragile: after one spell in scrolling mode the remembered value would be `Vertical`, with no way to tell whether the author chose it or the behavior did. An explicit value avoids that guess.

Order of assignment matters, since XAML may set the two attached values either way round. If `PagedOrientation` arrives first, the panel is still at the default `Scrolling`, so its callback leaves the panel alone, and the later mode change reads the stored value. If the mode arrives first, the panel goes horizontal and is then corrected when `PagedOrientation` is set. Without a callback on the new property the second order would silently stay horizontal, so the callback is needed and is not just a convenience for runtime changes.

Both callbacks have to perform the same sequence: call `InterceptNextSelectionChange`, assign the orientation, then force `UpdateLayout`. The existing comment says the hook must be in place before the switch and the layout pass, so I do not want two copies of that ordering. I move it into `SwitchOrientation`, which takes the panel and the target orientation, and keep the comment with it. The mode callback still calls it on every mode change, as it does today, even when the resulting orientation equals the current one.

Take a panel with `PagedOrientation` set to `Vertical` that moves from `Scrolling` to some other mode. Under the present lines no such choice exists and the panel becomes `Horizontal`; under the new lines the conditional picks the stored value and it is `Vertical`. With nothing chosen, the same move gives `Horizontal` both before and after. Going back to `Scrolling` gives `Vertical` in every case, because that branch never reads the new value.

One thing deserves a check. When the mode and the new value both change at runtime, and the mode goes first, the sequence can run twice, so the selection handler may be attached twice before it fires. Two quick mode changes can already do that today, so this is no new kind of situation, but whether `OnNextSelectionChanged` copes with it still has to be checked. A view that changes both can set `PagedOrientation` while still scrolling, and then only the mode change triggers a switch.

Tests should pin down the default of `Horizontal`, both orders of assignment ending in `Vertical` when that is chosen, a scrolling panel staying `Vertical` when `PagedOrientation` changes, and a live change in a non-scrolling mode applying immediately. The header comment and the comment on the conditional both need rewording, since the first speaks of a single attached value and the second states that every other mode is horizontal.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML switch a VirtualizingStackPanel between vertical and horizontal stacking through an
- * attached ReadingMode value. Each change first hooks the enclosing FlipView's next selection
+ * attached ReadingMode value. An attached PagedOrientation value picks the stacking used by the
+ * modes other than Scrolling. Each switch first hooks the enclosing FlipView's next selection
  * change, but only when that FlipView is past its first item.
  */
 using velneNex.Umbrella.Extensions;
@@ -21,6 +22,13 @@
             DependencyProperty.RegisterAttached("ReadingMode", typeof(ReadingMode),
                 typeof(PanelOrientationBehavior), new PropertyMetadata(ReadingMode.Scrolling, OnReadingModeChanged));
 
+        /// <summary>
+        /// The stacking used by every mode except Scrolling. The default is Horizontal.
+        /// </summary>
+        public static readonly DependencyProperty PagedOrientationProperty =
+            DependencyProperty.RegisterAttached("PagedOrientation", typeof(Orientation),
+                typeof(PanelOrientationBehavior), new PropertyMetadata(Orientation.Horizontal, OnPagedOrientationChanged));
+
         public static ReadingMode GetReadingMode(VirtualizingStackPanel panel)
         {
             return (ReadingMode)panel.GetValue(ReadingModeProperty);
@@ -31,6 +39,16 @@
             panel.SetValue(ReadingModeProperty, value);
         }
 
+        public static Orientation GetPagedOrientation(VirtualizingStackPanel panel)
+        {
+            return (Orientation)panel.GetValue(PagedOrientationProperty);
+        }
+
+        public static void SetPagedOrientation(VirtualizingStackPanel panel, Orientation value)
+        {
+            panel.SetValue(PagedOrientationProperty, value);
+        }
+
         private static void OnReadingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var readingMode = (ReadingMode) e.NewValue;
@@ -38,17 +56,36 @@
             (d as VirtualizingStackPanel).Maybe(
                 panel =>
                 {
-                    // Hooked before the orientation switch and layout pass, so the handler is
-                    // already attached when they run.
-                    InterceptNextSelectionChange(panel);
+                    // Scrolling gives Vertical, and every other mode gives PagedOrientation.
+                    SwitchOrientation(panel, readingMode == ReadingMode.Scrolling
+                        ? Orientation.Vertical
+                        : GetPagedOrientation(panel));
+                });
+        }
 
-                    // Scrolling gives Vertical, and every other mode gives Horizontal.
-                    panel.Orientation = readingMode == ReadingMode.Scrolling
-                        ? Orientation.Vertical
-                        : Orientation.Horizontal;
+        private static void OnPagedOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pagedOrientation = (Orientation) e.NewValue;
 
-                    panel.UpdateLayout();
+            (d as VirtualizingStackPanel).Maybe(
+                panel =>
+                {
+                    // A scrolling panel stays Vertical and reads the value at its next mode change.
+                    if (GetReadingMode(panel) != ReadingMode.Scrolling)
+                    {
+                        SwitchOrientation(panel, pagedOrientation);
+                    }
                 });
+        }
+
+        private static void SwitchOrientation(VirtualizingStackPanel panel, Orientation orientation)
+        {
+            // Hooked before the orientation switch and layout pass, so the handler is
+            // already attached when they run.
+            InterceptNextSelectionChange(panel);
+
+            panel.Orientation = orientation;
+            panel.UpdateLayout();
         }
 
         private static void InterceptNextSelectionChange(VirtualizingStackPanel panel)
